A panel that only slides sideways loses steep diagonal swipes. Today a drag is classified by its angle, so a movement that is mostly upward but clearly travels far enough sideways comes out as Up, and a horizontal-only listener never hears about it. I want a per-detector option to watch only one axis. The sign of travel on that axis should then decide the direction. By default, both axes are still watched.

Swipe first runs IsSwiped separately for x and y, which checks the average step against DELTA_MIN and the total travel against DISTANCE_MIN. It then measures the angle of stop - start and sorts it into four 90-degree sectors. A direction is raised only if its sector matches an axis that passed. So the angle alone picks the axis. A drag from (0, 0) to (60, 100) over 20 move events averages (3, 5) per step, and both axes pass the defaults of 0.8 and 50. Its angle is about 59 degrees, so it lands in the Up sector and Up is raised. A listener that only cares about Left and Right, which a sliding tab panel probably is, gets nothing, even though the finger moved 60 units sideways.

I'm adding two public flags, DetectHorizontal and DetectVertical, both defaulting to true. They sit next to DELTA_MIN and DISTANCE_MIN, the same way those thresholds are exposed and set by callers after AcquireComponent. A disabled axis is forced to fail its test. When exactly one axis is enabled, Swipe skips the angle sectors and raises the direction from the sign of travel on that axis. Under the horizontal-only setting, the (60, 100) drag now has swiped_v false and swiped_h true (3 > 0.8 and 60 > 50), and it raises Right. A drag to (-70, -20) raises Left, the same as before. I also considered making the sector widths configurable. That would still drop moves that are very steep but long, and the real wish is to ignore one axis, so the flags state it directly.

When both flags are true, the code path is the same as before: both IsSwiped calls run and the sectors decide. The detector in the game hall and the one on each slide-tab panel keep their exact behaviour unless someone sets a flag. When both flags are false, neither test can pass, so nothing is raised and the selected object is not changed. That seems like the honest meaning of watching nothing. With one axis enabled, swiped_h implies the travel on x exceeds DISTANCE_MIN in absolute value, so with a non-negative threshold, stop.x never equals start.x there. If someone sets DISTANCE_MIN negative, a zero-travel case falls to Left or Down. That is acceptable and matches how the sector code treats 180 degrees.

Both the drag handlers and the touch polling feed into Swipe, so putting the change there covers both input paths at once. The doc comment on Swipe describes only the angle rule, so I extend it to mention the single-axis shortcut. SetSelectedGameObject still happens before any event is raised in every path.

A test should pin down four cases. With defaults, (0,0) to (60,100) gives Up. With DetectVertical false, the same drag gives Right. With DetectHorizontal false, (100, 80) with a passing average gives Up instead of Right. With both flags false, no event fires.

@@ -28,6 +28,14 @@
         /// </summary>
         public float DELTA_MIN = 0.8f;
         public float DISTANCE_MIN = 50;
+
+        /// <summary>
+        /// Which axes are watched. With only one enabled, the sign of travel on that axis decides
+        /// the direction, so steep diagonal moves still swipe along it. With neither, nothing is
+        /// raised.
+        /// </summary>
+        public bool DetectHorizontal = true;
+        public bool DetectVertical = true;
 
         void Awake()
         {
@@ -158,16 +166,27 @@
         /// The angle of stop - start is measured counter-clockwise from +x. The cross product's z
         /// equals the y of stop - start, so downward moves fall between 180 and 360. Examples: (0,
         /// 100) is 90 and maps to Up; (0, -100) is 270 and maps to Down; (100, 80) is about 39 and
-        /// maps to Right, which is raised only if the horizontal test passed.
+        /// maps to Right, which is raised only if the horizontal test passed. When only one axis is
+        /// detected, the angle is not used: the sign of travel on that axis picks the direction.
         /// </summary>
         private void Swipe(Vector2 delta, Vector2 start, Vector2 stop)
         {
-            bool swiped_h = IsSwiped(delta.x, start.x, stop.x);
-            bool swiped_v = IsSwiped(delta.y, start.y, stop.y);
+            bool swiped_h = DetectHorizontal && IsSwiped(delta.x, start.x, stop.x);
+            bool swiped_v = DetectVertical && IsSwiped(delta.y, start.y, stop.y);
 
             if (swiped_h || swiped_v)
             {
                 EventSystem.current.SetSelectedGameObject(gameObject);
+                if (!DetectVertical)
+                {
+                    Swiped.Raise(stop.x > start.x ? SwipeDirection.Right : SwipeDirection.Left);
+                    return;
+                }
+                if (!DetectHorizontal)
+                {
+                    Swiped.Raise(stop.y > start.y ? SwipeDirection.Up : SwipeDirection.Down);
+                    return;
+                }
                 Vector2 origin = new Vector2(1, 0);
                 float angle = Vector2.Angle(origin, stop - start);
                 if (Vector3.Cross(origin, stop - start).z < 0)
